Health chunks should visibly shrink or grow one after another whenever health changes, but this only works the first time. On later changes, every affected chunk jumps straight to its final size and the first one then pops back to animate. If health rises above the number of chunks while a loss is still animating, a chunk can stay invisible although it counts as filled. Every change in whole hit points should animate in turn, an interrupted animation should leave nothing behind, and the arc must always end up matching current health.

The animation is managed by the setter of `runningCoroutine`. If `rc` is already set, the setter stops it, calls `ForceIndicatorStatus` and then stores the new value. The intent is sound: settle the old run, then let the new one play. The order is wrong, though. In `runningCoroutine = StartCoroutine (ChunkScaler (...))` the right-hand side is evaluated first, so the new run has already begun when the setter settles the old one. By then the loops have also flipped `Enabled` on the changed chunks, and the snap, which works from those flags, puts them at their new final sizes at once.

This is not limited to quick successive hits. Nothing in the setter or in `ChunkScaler` clears `rc` when a run completes, so after the first change it is never null again. Take five chunks going from 5 to 3, a long pause, then 3 to 1. The second change disables indices 2 and 1, starts a run, and then snaps both to zero. `ScaleChunk` has probably recorded the full starting size for index 2 by then, so on the next frame that chunk reappears and shrinks, while index 1 has already vanished and its turn in the run shows nothing.

There is a second leak in `ChunkScaler`. It yields on `StartCoroutine` for each chunk, so the scaling of one chunk is a coroutine of its own. Stopping the outer run does not stop that inner one, which carries on writing to the transform. The rebuild path is worse still: when `health > chunks.Count`, `ConstructHealthArc` is called without touching the run at all. With five chunks going from 5 to 3 and then to 6 while index 4 is shrinking, the leftover scaling still drives index 4 to zero. All six chunks count as filled, but only five can be seen.

I want the settling to happen before any flag changes, so it moves out of the setter into a plain method, `FinishScalingRun`, which `UpdateHealthVisuals` calls before it chooses between rebuilding and toggling chunks. At that moment the flags still describe the previous health, so the snap completes the old run and leaves the newly affected chunks alone. One call there covers losses, gains and rebuilds. Merely clearing `rc` at the end of a run would repair the slow case but leave overlapping changes and the rebuild broken.

For the inner scaling, I step the `ScaleChunk` enumerator inside `ChunkScaler` and pass on what it yields. Then there is a single coroutine per run, and stopping it stops everything. Keeping a second handle for the inner coroutine would also work, but that is one more piece of state to keep in step. The run also clears `scalingRun` when it finishes, so the field is set only while something is in progress or was cut short from outside.

Settling early must not cut an animation short for nothing. A drop from 3.7 to 3.2 is still 3 whole hit points, so `UpdateHealthVisuals` returns when the whole number equals `lastVisualizedHealth`. Negative health needs the same care: going from 0 to -2 hides nothing further, yet as raw numbers the two differ and would snap the final shrinking chunks. I therefore clamp `health` to zero when it is read, which makes the check for negative values in the hiding loop unnecessary. The hiding order stays from the end of the arc downwards.

With the new lines, 3 to 1 leaves indices 2 and 1 at full size when the change arrives, and they then shrink in that order. Going to 6 in the middle of a loss stops the scaling of index 4 before `ConstructHealthArc` runs, so nothing pulls it back to zero. A change that arrives mid-run still snaps the earlier one to its end, as intended. `host/Levels.cs` only adds the component by type, so it needs no change.

Play mode tests should pin down three things: a second loss after a completed first one leaves its chunks full-sized at the moment of the change and hides them in turn; a rise above the chunk count during a loss ends with every chunk at its original scale; and a fractional change, or further damage below zero, does not interrupt a run in progress.

@@ -24,18 +24,15 @@
 
 	private int lastVisualizedHealth;
 
-	Coroutine rc;
-	Coroutine runningCoroutine
-	{
-		set
-		{
-			if (rc != null)
-			{
-				// Snapping here keeps chunks from staying half-scaled when their run is cut off.
-				StopCoroutine(rc);
-				ForceIndicatorStatus();
-			}
-			rc = value;
+	// Set only while chunks are scaling.
+	Coroutine scalingRun;
+
+	void FinishScalingRun() {
+		if (scalingRun != null) {
+			// Snapping here keeps chunks from staying half-scaled when their run is cut off.
+			StopCoroutine (scalingRun);
+			scalingRun = null;
+			ForceIndicatorStatus ();
 		}
 	}
 
@@ -94,9 +91,17 @@
 	}
 
 	void UpdateHealthVisuals(float amount) {
-		int health = (int)amount;
+		// Negative health looks the same as zero.
+		int health = Mathf.Max (0, (int)amount);
 		var changedChunks = new LinkedList<HealthChunk> ();
 	
+		if (health == lastVisualizedHealth) {
+			return;
+		}
+
+		// This has to come before any chunk is switched, because snapping goes by the Enabled flags.
+		FinishScalingRun ();
+
 		//increase circles if necessary
 		if (health > chunks.Count) {
 			// Existing chunks are reused and new ones are added, all re-spread over the new count.
@@ -104,9 +109,9 @@
 		} else {
 
 			if (health < lastVisualizedHealth) {
-				// Walks down from the last chunk and stops at zero for negative health, so 5
-				// chunks going from 5 to 2 hide indices 4, 3 and 2 in that order.
-				for (int i = chunks.Count - 1; i >= (health < 0 ? 0 : health); i--) {
+				// Walks down from the last chunk, so 5 chunks going from 5 to 2 hide indices 4, 3
+				// and 2 in that order.
+				for (int i = chunks.Count - 1; i >= health; i--) {
 					if (chunks [i].Enabled) {
 						chunks [i].Enabled = false;
 						changedChunks.AddLast (chunks [i]);
@@ -124,7 +129,7 @@
 			}
 
 			if (changedChunks.Count > 0) {
-				runningCoroutine = StartCoroutine (ChunkScaler (changedChunks, chunkScaleTime));
+				scalingRun = StartCoroutine (ChunkScaler (changedChunks, chunkScaleTime));
 			}
 
 			lastVisualizedHealth = health;
@@ -148,13 +153,17 @@
 	IEnumerator ChunkScaler(LinkedList<HealthChunk> chunks, float duration) {
 		while (chunks.Count > 0) {
 			HealthChunk chk = chunks.First.Value;
-			if (chk.Enabled) {
-				yield return StartCoroutine(ScaleChunk (chk.Transform, chk.OriginalScale, duration));
-			} else {
-				yield return StartCoroutine (ScaleChunk (chk.Transform, Vector3.zero, duration));
+			Vector3 targetSize = chk.Enabled ? chk.OriginalScale : Vector3.zero;
+			// Stepped here instead of started as its own coroutine, so that stopping the run also
+			// stops the chunk that is being scaled.
+			IEnumerator scaling = ScaleChunk (chk.Transform, targetSize, duration);
+			while (scaling.MoveNext ()) {
+				yield return scaling.Current;
 			}
 			chunks.RemoveFirst ();
 		}
+
+		scalingRun = null;
 	}
 
 	IEnumerator ScaleChunk(Transform target, Vector3 targetSize, float duration) {
